When someone edits an existing business-invoice order and removes an item that is already stored on it, the row vanishes from the form at once, although the cancellation only goes out when the invoice is created. Until then nothing shows which items are about to be cancelled, and a mistaken click cannot be taken back within the form.

Please keep removed stored items visible in a short list below the item rows, and let users bring them back, one at a time or all together, with the values they had. Items that were never stored can still simply disappear.

Removing a row means two different things in this form. If the order already exists and the item is stored on it, RemoveItem leaves the row in OrderItems and only sets IsDeleted to true and IsSelected to false. If the item is not stored yet, the row is dropped from the list. The first case is a pending decision: the comment on RemoveItem says that Apply sends the cancellation later.

The screen does not show that difference. Render passes the rows through a filter on IsDeleted before it draws them, so a stored row that is marked deleted disappears just as completely as one that is dropped. The heading total skips it as well. The user sees a smaller sum and no explanation, and nothing in these lines ever sets IsDeleted back to false.

Two stored rows make this concrete: chairs with quantity 2 at 50.00 net, and a tent with quantity 1 at 300.00 net. The heading shows 400.00. A click on the close icon of the tent row leaves only the chairs row and a heading of 100.00. The tent is still in OrderItems with IsDeleted true and will be cancelled with the invoice, but the form no longer mentions it. If the click was a mistake, the way out is probably to reopen the order, which would cost any other edits made so far.

With the new behaviour the same click still gives one editable row and a heading of 100.00. Between them there is now a block headed "Removed items: 1", with a line for the tent that shows its quantity, unit, name and a net total of 300.00, plus a Restore button. Pressing it sets IsDeleted to false, the tent is an editable row again, and the heading is back at 400.00.

Most of what this needs is already there. Because a stored row is flagged and not discarded, its form object stays alive with every field value in it. Restoring is therefore a single assignment in RestoreItem. If the user had changed the chairs from 2 to 5 before removing them, they come back with 5, because removal touches only the two flags. I leave IsSelected false on the way back: removal cleared it, and a restored row that was silently ticked would be an easy target for the next bulk delete.

One alternative is to ask for confirmation before removing a row. That would slow down every intended removal, including those of rows that were never stored, and it still would not show what is pending once several rows are gone. Another is to keep the full editable row in place and grey it out. That leaves live price and quantity fields on something that is about to be cancelled, and makes it harder to see which rows the heading counts. A short read-only line says what is needed and invites no editing.

The list needs no separate check for whether a row is stored. RemoveItem is where these lines set the flag, and it does so only for items found on the stored order, so filtering on IsDeleted gives exactly the rows worth restoring. A row that was just added and then removed is gone from OrderItems and cannot turn up in the block. That is right, because no cancellation is pending for it.

The delete button can remove several selected rows in one go, so undoing that should not take a click for each. When more than one row is removed, the block also offers Restore all, which runs RestoreItem over the same array the block was drawn from. It changes flags and never alters OrderItems itself, so walking the array is safe. With a single removed row the extra button would only repeat the one beside it, so it is left out. With no removed rows the block is null and the form looks as it does today.

A short hint in the block says that the items are cancelled when the invoice is created. On a canceled order the create button is hidden, so the hint would describe something the user cannot do there, and I leave it out in that case. The list and its buttons stay, since the rows and their close icons are drawn there too and a removal can happen just the same.

For the total on each line I use the product of SinglePriceNet and Quantity, the same expression as in the row's own net total. The figure is then the one the user was looking at just before clicking the close icon. Two removed rows with the same name, quantity, unit and price would look alike in the list. The date of service might tell them apart, but I would want to settle how it should be formatted before showing it, and restoring the wrong one of two such rows is easily put right.

Apply itself should need no change. It probably decides per row from the current flag, so a restored row would count as an ordinary stored row, sending a change if its fields differ and nothing otherwise. What I still have to check is that putting IsDeleted back to its starting value also clears the changed state, so that the create button goes back to disabled when removal and restoration were the only actions. The comment on RemoveItem has to mention that the cancellation can now be averted.

A test should open a stored order with two items, remove one, and assert that its name is still rendered and that the heading covers only the other. Restoring it should bring back the full heading, and creating the invoice afterwards should leave both items on the order. A second case removes both rows and uses Restore all. A third adds a new row, removes it, and asserts that no removed block appears. Removing a row and creating the invoice without restoring should still cancel the item, which guards the existing behaviour.

@@ -6,7 +6,8 @@
  * the batch always ends with an invoice request. Each item form keeps its net and gross single
  * prices in step through the VAT value, and a reentrancy flag stops the two price fields from
  * updating each other in a loop. The email sidebar builds SendEmail commands for the order's
- * selected items, or for all items that aren't deleted.
+ * selected items, or for all items that aren't deleted. Stored items that the user removes stay
+ * listed below the item rows and can be restored until the invoice is created.
  */
 using BC.Billing.Invoice;
 using BC.Billing.Order;
@@ -130,6 +131,8 @@
         }
 
         /// <summary>
+        /// Rows that aren't deleted are editable. Stored rows marked deleted follow in a short list
+        /// from which they can be restored.
         /// The heading total adds TotalAmountNet over rows that aren't deleted. The create-invoice
         /// button is enabled only when something has changed. On a canceled order the add, create
         /// and delete buttons are hidden, and a restore button replaces the cancel button.
@@ -140,6 +143,7 @@
                 ContactSearchFlyout.RenderSelectOldCustomer(Contact, SetContact, true),
                 Contact.Render(false, false),
                 DOM.Fragment(OrderItems.Where(o => !o.IsDeleted.Value).Select(o => o.Render(RemoveItem))),
+                RenderRemovedItems(),
                 !OrderItems.Any() ? null : DOM.H2(OrderItems.Where(b => !b.IsDeleted.Value).Sum(b => b.TotalAmountNet).ToCurrencyString(), Styles.MLAuto),
                 DOM.Row(
                     IsCanceled ? null : DOM.Fragment(
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// A row that already exists on the stored order is only marked deleted and unselected, so
-        /// Apply later sends a cancellation for it. A row not yet stored is removed from the list
+        /// Apply later sends a cancellation for it, unless RestoreItem takes the mark back first.
+        /// A row not yet stored is removed from the list
         /// and so produces no command.
         /// </summary>
         private void RemoveItem(BusinessInvoiceController.BusinessInvoiceOrderItemForm item)
@@ -247,6 +252,40 @@
                 item.IsDeleted.Value = true;
             }
             else OrderItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes back the removal of a stored row. Removing it left its fields alone, so the row
+        /// returns with the values it had. It stays unselected.
+        /// </summary>
+        private void RestoreItem(BusinessInvoiceController.BusinessInvoiceOrderItemForm item)
+        {
+            item.IsDeleted.Value = false;
+        }
+
+        /// <summary>
+        /// Lists the rows marked deleted, each with a restore button, and returns null when there
+        /// are none. Only stored rows ever carry the mark, because RemoveItem drops all others.
+        /// The hint is left out on a canceled order, which has no create-invoice button.
+        /// </summary>
+        private VNode? RenderRemovedItems()
+        {
+            var removedItems = OrderItems.Where(o => o.IsDeleted.Value).ToArray();
+            if (!removedItems.Any()) return null;
+
+            var heading = "Removed items".T(de: "Entfernte Positionen");
+            var hint = "Cancelled when the invoice is created".T(de: "Werden beim Anlegen der Rechnung storniert");
+            return DOM.Col(Styles.MB1,
+                DOM.Row(Styles.ItemsBaseline,
+                    DOM.H4($"{heading}: {removedItems.Length}", Styles.WFit),
+                    // A single row already has its own button right below.
+                    removedItems.Length > 1 ? DOM.Button("Restore all".T(de: "Alle wiederherstellen"), () =>
+                        {
+                            foreach (var removed in removedItems)
+                                RestoreItem(removed);
+                        }) : null),
+                IsCanceled ? null : DOM.Text($"{hint}"),
+                DOM.Fragment(removedItems.Select(o => o.RenderRemoved(RestoreItem))));
         }
     }
 
@@ -377,6 +416,19 @@
         }
 
         /// <summary>
+        /// Draws a row marked deleted as one read-only line with a restore button. The total is the
+        /// same product as in Render, so it matches what the row showed when it was removed.
+        /// </summary>
+        public VNode RenderRemoved(Action<BusinessInvoiceOrderItemForm> restore)
+        {
+            var totalNet = "Total net".T(de: "Netto gesamt");
+            return DOM.Row(Styles.ItemsBaseline & Styles.BgGray100 & Styles.Rounded & Styles.P2 & Styles.MB1,
+                DOM.Text($"{Quantity.Value} {Unit.Value.TrShort()} {Text.Value}"),
+                DOM.H4($"{totalNet}: {((SinglePriceNet.Value*Quantity.Value).ToCurrencyString())}", Styles.WFit & Styles.MLAuto),
+                DOM.Button("Restore".T(de: "Wiederherstellen"), () => restore(this)));
+        }
+
+        /// <summary>
         /// Raises the flag around apply, so the ValueChanged event caused by apply returns early
         /// instead of converting back.
         /// </summary>
